Handing out a database connection and checking that a table exists both do more work than they need. Every connection request assembles the same password, pooling and missing-file options from scratch, although only the file path differs. The table check counts through the whole schema when it only has to know whether one table is there. Since connections are requested for each database operation, this overhead should shrink to what depends on the call. Connections must keep the same options and handle paths the same way, and a missing table must still be created exactly as today.

GetConnencotion is the part of this class that runs most. VideoTransCodeMD5 takes a connection from it in a using statement, and that class probably does so for each lookup or insert, so the cost of one call is multiplied by the number of operations. InitTable goes through the same method, and its normal case on a machine that has been used before is that the table already exists. Those are the two paths worth making cheaper.

Today each call to GetConnencotion creates a SQLiteConnectionStringBuilder, sets DataSource, Password, Pooling and FailIfMissing, and asks it for ConnectionString. Three of those four values never vary: the password is a constant and the two flags are literally true. Only tableBasePath depends on the caller. The builder is a general-purpose object with a keyed store and property handling behind it, and creating one probably costs noticeably more than joining two strings. Pooling spares some of the cost of opening a file, but it does nothing for this step, which happens before the connection object even exists.

The split I want follows from that. The three constant options become one string, built once by the same builder class when the type is initialised, and each call adds only the data source. I prefer this to remembering finished strings per path: that would need a dictionary, a lock or concurrent collection, and a decision about when entries go away, all to save a short append. A single immutable string has none of those concerns and is safe to read from several threads.

The risk in assembling a connection string by hand is quoting. A plain concatenation would break on a path containing a semicolon, because the rest of the path would be read as another option. DbConnectionStringBuilder has a static AppendKeyValuePair that applies the framework's quoting rules to one key and value without creating a builder, so I use that for the path. It lives in System.Data.Common, and StringBuilder needs System.Text, so both imports come along.

Take the path D:\media\code.db. The present code yields a string with the data source, then the password, then pooling and failifmissing set to True. The new code writes data source=D:\media\code.db, a semicolon, and then the prepared options in the order Password, Pooling, FailIfMissing. I put the path first deliberately, so the text should match what the builder produces now, even for someone who reads it back. For D:\a;b\code.db the value is wrapped in double quotes, so the semicolon stays inside the path.

InitTable has a different kind of waste. Its query is a COUNT(*) over sqlite_master filtered by type and name. That table has no index, so SQLite visits every schema entry even after it has found the one that matters, only for the code to compare the result with zero. Selecting the constant 1 with LIMIT 1 lets it stop at the first match. With six schema entries and the wanted table first, the count reads all six rows and returns 1, while the new query reads one row and returns 1. The gain is modest, since SQLite still has to load the schema when a connection is first used, but the query also says more plainly what is being asked.

The way the answer is read has to change with it. COUNT(*) always returns a row, so a missing table gives 0 and the conversion to int works. The new query returns no row in that case, and ExecuteScalar reports that as null. Converting null to an int would happen to give 0 as well, but relying on that is obscure, so I test for null directly. For a missing table the search still reaches the end of the schema, which is unavoidable, and the create statement runs as before. The name comparison is unchanged, and a null tableName is still bound as an empty string.

I considered rewriting the caller's statement to create the table only if absent, which would drop the check altogether. That SQL belongs to the caller, and altering its text here would be fragile. I also leave journal and synchronisation settings alone: they could speed up writes, but they affect durability or the files on disk, and that is a separate decision.

A test should create a database in a temporary folder, call InitTable twice with the same plain create statement, and expect the second call to succeed, since running that statement again would throw. It should confirm that a second, differently named table is created too. For connections, it should open one through a folder whose name contains a semicolon, and check that opening an absent file still throws and leaves no file behind. A null path deserves a quick check as well: it now produces an empty data source entry, and opening should probably fail just as it does when the entry is absent.

@@ -6,8 +6,10 @@
  */
 using DrareRa.Helper;
 using System;
+using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Text;
 
 namespace DrareRa.DataBase
 {
@@ -18,6 +20,19 @@
         /// matching the password the existing file was created with.
         /// </summary>
         private const string dataBasePassword = "DATABASE_PASSWORD_PLACEHOLDER";
+
+        /// <summary>
+        /// The options that are the same for every connection, already in connection string form.
+        /// They are built once, so that only the data source has to be added per connection.
+        /// </summary>
+        private static readonly string fixedConnectionOptions =
+            new SQLiteConnectionStringBuilder()
+            {
+                Password = dataBasePassword,
+                Pooling = true,
+                FailIfMissing = true
+            }.ConnectionString;
+
         public static void InitDataBase(string tableBasePath)
         {
             // An existing file is left untouched, so the password is only applied to a newly
@@ -45,14 +60,15 @@
             using (var cnn = GetConnencotion(tableBasePath))
             {
                 cnn.Open();
-                // sqlite_master holds the schema, so a count of zero means no table by that name
-                // exists yet.
-                string sql = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' and name=@name";
+                // sqlite_master holds the schema and has no index, so the search stops at the first
+                // match instead of counting through every entry.
+                string sql = "SELECT 1 FROM sqlite_master WHERE type='table' and name=@name LIMIT 1";
                 SQLiteCommand cmd = cnn.CreateCommand();
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@name", tableName ?? "");
-                int count = Convert.ToInt32(cmd.ExecuteScalar());
-                if (count == 0)
+                // ExecuteScalar gives null when no row is found, which means no table by that name
+                // exists yet.
+                if (cmd.ExecuteScalar() == null)
                 {
                     // The command is reused, so the @name binding is dropped before the caller's
                     // create statement runs.
@@ -67,14 +83,14 @@
         {
             // Returns an unopened connection that callers open and dispose. With FailIfMissing,
             // Open throws rather than creating a new file without the password.
-            return new SQLiteConnection(
-                new SQLiteConnectionStringBuilder()
-                {
-                    DataSource = tableBasePath,
-                    Password = dataBasePassword,
-                    Pooling = true,
-                    FailIfMissing = true
-                }.ConnectionString);
+            StringBuilder connectionString = new StringBuilder();
+
+            // Only the path differs between calls. AppendKeyValuePair quotes it where needed, so a
+            // path with a semicolon is not read as a further option.
+            DbConnectionStringBuilder.AppendKeyValuePair(connectionString, "data source", tableBasePath);
+            connectionString.Append(';').Append(fixedConnectionOptions);
+
+            return new SQLiteConnection(connectionString.ToString());
         }
     }
 }
